When one step of a sequence finishes with a status other than Ok, the sequence ends there and every remaining step is dropped, including steps that exist to release or restore what earlier steps set up. A sequence needs a way to designate individual steps that still run, in their turn, after an earlier step has failed. Ordinary steps after the failure stay skipped, and the sequence must still report the first failure as its own result even if later designated steps succeed. Sequences that designate nothing must behave exactly as they do now.

The sequence treats any status other than Ok as the end of everything. In OnTerminatingChildActivity the finished child's result goes to SetResult, and then the status decides: Ok clears the slot and moves m_nCurrentIndex forward, while anything else only sets m_bCanTerminate. The comment in that branch says it outright: the remaining children are never started. That is right for steps that depend on their predecessors and wrong for a closing step whose whole purpose is to tidy up after them.

Take three steps, where step 0 opens something, step 1 works with it and step 2 closes it. If step 1 finishes with a failure status, m_nCurrentIndex is 1, the status check is false, and m_bCanTerminate becomes true. Step 2 sits in slot 2 of SequenceList and is never reached. To get the close to happen, whoever builds the sequence has to repeat that work outside it, which defeats the point of listing the steps in order.

The simplest alternative is a single switch on the sequence that says to carry on after failures. I reject it because it is too coarse: in a longer sequence it would also start ordinary steps whose preconditions have just failed. The need belongs to particular steps, so the designation should be per step. Hence SetAlwaysRun, which takes a child and a bool, and IsAlwaysRun to read the mark back.

Another option is a separate list of closing activities that runs after the main one. That means a second index, a second set of slots and a rule for how the two orders combine. Marking steps inside the existing sequence keeps one order and one index. It also allows a marked step in the middle, for example one that restores a setting before further ordinary work continues on the successful path.

I keep the marks in a List of IActivity held by the sequence rather than asking the activity itself. Whether a step must always run is a property of its place in this sequence, not of the step, and it avoids widening the IActivity interface for the sake of one container. Sequences are probably short, so a linear Contains is enough. Marking the same activity twice leaves one entry, so removing the mark once really removes it. Marking something that is not in the sequence has no effect on the run, because only the activities in SequenceList are looked up when the next step is chosen.

The choice of the next step moves into FindNextStep. It begins at m_nCurrentIndex + 1. While no step has failed it returns that value, which is what the present increment yields. Once m_bFailed is set it walks forward past every unmarked step and returns the first marked one, or SequenceList.Count if there is none.

The result needs as much care as the order. At present SetResult follows the last finished child, which works because a failing child is always the last one. Once steps run after a failure, a successful close in slot 2 would overwrite the failure from slot 1 and the whole sequence would report Ok. That would be worse than not running the step at all. So SetResult is called only while m_bFailed is false, and the same block sets m_bFailed from the child's status. The first failure is taken, and nothing after it replaces it.

Back to the three steps, with step 2 marked. Step 1 fails: SetResult takes its result, m_bFailed becomes true, and FindNextStep returns 2. Since 2 is less than 3, slot 1 is cleared, m_nCurrentIndex becomes 2 and step 2 gets its turn. When it finishes Ok, SetResult is skipped, FindNextStep returns 3, the index becomes 3 and m_bCanTerminate is set. The sequence ends with the failure of step 1, and the close has run.

Without marks the same failure gives a next index of 3. The status is not Ok and 3 is not less than 3, so control falls to the existing else branch, which sets m_bCanTerminate with the index still at 1, as now. That is why I keep the two branches instead of folding them into one. Advancing the index to the end on every failure would look tidier, but the comparison with SequenceList[m_nCurrentIndex] would then read past the end if another child terminated late, where today it reads a valid slot. An unmarked sequence should not pick up that difference.

A marked step may fail too. If nothing failed before it, it counts as the first failure: its result is kept and only marked steps follow. If something failed earlier, its own result is discarded in favour of the earlier one, and later marked steps still get their turn. With five steps where 2 and 4 are marked and step 0 fails, the order is 0, 2, 4, even if 2 fails as well. I think this is the useful rule, because one broken closing step is no reason to skip the next one.

m_bFailed has to be cleared in OnStarting, next to the point where the list is built from ChildActivities. If it survived into another start of the same object, SetResult would be suppressed from the first child onward, whereas at present it is called for each finished child. I leave the handling of the other run state alone, since restarting a sequence is a separate question. The marks are kept, because they are configuration and not part of a run.

SetAlwaysRun and IsAlwaysRun take SyncObject, the same lock under which the list is built and the next step is chosen. Marks can therefore be changed while a sequence runs; what counts is the mark at the moment a child finishes. FindNextStep takes no lock itself, and its comment says that the caller holds it.

Two limits are worth stating. A step that throws instead of finishing with a status is not a failure in this sense, and I make no attempt to run the marked steps after it. Also, when the container itself is stopped from outside, the current child probably terminates with some status other than Ok, and a marked step would then be started while the container is shutting down. For a closing step that may even be wanted, but how the base class behaves there still has to be checked. It can only concern sequences that use marks.

Tests should pin down the order and the result together. Without marks, a failure in step 1 of three starts nothing further and yields that failure. With step 2 marked, it starts and the result is still the failure of step 1. With marks at 2 and 4 of five and a failure at 0, exactly 0, 2 and 4 run, whatever 2 returns. When every step finishes Ok, marks change nothing: all steps run in order and the last result stands. A last test removes a mark and checks that the step is skipped again.

@@ -2,9 +2,12 @@
  * Runs its children one at a time instead of all at once. At start they are moved out of the child
  * collection into a private list. Each one is then added back, started, and on termination
  * replaced by the next. The container takes the result of each finished child and ends after the
- * last child succeeds, or as soon as any child finishes with a status other than Ok.
+ * last child succeeds. When a child finishes with a status other than Ok, that result is kept and
+ * only the later children marked with SetAlwaysRun are still run, in their order; with none
+ * marked the container ends at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace QUARATOR.Activity.Core
@@ -12,6 +15,9 @@
 	/// <summary>
 	/// Реализация деятельности, производящий последовательный запуск деятельностей - переход к следующей деятельности после выполнения предидущей
 	/// </summary>
+	/// <remarks>
+	/// После неуспешного завершения одной из деятельностей запускаются только те из оставшихся, которые помечены методом SetAlwaysRun
+	/// </remarks>
 	public class RSequenceActivity : RContainerActivity
 	{
 		#region Конструкторы
@@ -26,6 +32,41 @@
 
 		#endregion Конструкторы
 
+		#region Обязательные деятельности
+
+		/// <summary>
+		/// пометить деятельность как обязательную: она запускается в свою очередь, даже если одна из предыдущих завершилась неуспешно
+		/// </summary>
+		/// <param name="activity">дочерняя деятельность последовательности</param>
+		/// <param name="alwaysRun">true - пометить, false - снять пометку</param>
+		public void SetAlwaysRun(IActivity activity, bool alwaysRun)
+		{
+			lock (SyncObject)
+			{
+				if (!alwaysRun)
+				{
+					m_AlwaysRunSteps.Remove(activity);
+				}
+				else if (!m_AlwaysRunSteps.Contains(activity))
+				{
+					m_AlwaysRunSteps.Add(activity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// проверить, помечена ли деятельность как обязательная
+		/// </summary>
+		public bool IsAlwaysRun(IActivity activity)
+		{
+			lock (SyncObject)
+			{
+				return m_AlwaysRunSteps.Contains(activity);
+			}
+		}
+
+		#endregion Обязательные деятельности
+
 		private ActivityCollection SequenceList { get { return m_SequenceList; } }
 		/// <exclude />
 		protected override void OnStarting(IActivityParameters parameters)
@@ -36,6 +77,8 @@
 				// every current child, finds none. RemoveChildActivity also clears their parent
 				// link until each one is added back.
 				m_SequenceList = new ActivityCollection(ChildActivities);
+				// A failure belongs to one run; the always-run marks are kept.
+				m_bFailed = false;
 				foreach (IActivity cont in m_SequenceList)
 				{
 					RemoveChildActivity(cont);
@@ -68,20 +111,27 @@
 					{
 						IActivity current = null;
 
-						// The container's result always follows the last finished child, so a
-						// failure is passed up as the container's own result.
-						SetResult(cont.Result);
+						// The container's result follows the last finished child until one
+						// fails. That first failure then stays the container's own result,
+						// whatever the always-run steps after it return.
+						if (!m_bFailed)
+						{
+							SetResult(cont.Result);
+							m_bFailed = cont.Result.Status != ActivityResultStatus.Ok;
+						}
 
-						if (cont.Result.Status == ActivityResultStatus.Ok)
+						int nextIndex = FindNextStep();
+						if (cont.Result.Status == ActivityResultStatus.Ok || nextIndex < SequenceList.Count)
 						{
 							try
 							{
-								// The finished slot is cleared and the index advanced. For
-								// example, with three children, the first finishing Ok starts the
-								// second, the third finishing Ok sets the flag, and the base then
-								// terminates the container.
+								// The finished slot is cleared and the index moved to the next
+								// step to run. For example, with three children, the first
+								// finishing Ok starts the second, the third finishing Ok sets the
+								// flag, and the base then terminates the container. If the second
+								// fails, the third is started only when it is marked always-run.
 								SequenceList[m_nCurrentIndex] = null;
-								m_nCurrentIndex++;
+								m_nCurrentIndex = nextIndex;
 								if (m_nCurrentIndex < SequenceList.Count)
 								{
 									current = SequenceList[m_nCurrentIndex];
@@ -106,14 +156,30 @@
 						}
 						else
 						{
-							// A status other than Ok ends the sequence, and the remaining children
-							// are never started.
+							// A status other than Ok with no always-run step left ends the
+							// sequence, and the remaining children are never started.
 							m_bCanTerminate = true;
 						}
 					}
 				}
 			}
 			base.OnTerminatingChildActivity(cont);
+		}
+
+		// Index of the step to run after the current one, or SequenceList.Count if there is none.
+		// After a failure the steps not marked always-run are passed over. The caller holds
+		// SyncObject.
+		private int FindNextStep()
+		{
+			int index = m_nCurrentIndex + 1;
+			if (m_bFailed)
+			{
+				while (index < SequenceList.Count && !m_AlwaysRunSteps.Contains(SequenceList[index]))
+				{
+					index++;
+				}
+			}
+			return index;
 		}
 
 		/// <exclude />
@@ -127,5 +193,7 @@
 		private ActivityCollection m_SequenceList;
 		int m_nCurrentIndex;
 		private bool m_bCanTerminate;
+		private bool m_bFailed;
+		private readonly List<IActivity> m_AlwaysRunSteps = new List<IActivity>();
 	}
 }
